There is no way to find out, before a molecular weight section for member C of a poly injection is set up, whether the curves at hand hold any such weight. The values only surface one curve at a time as item keys, so a caller can end up offering a filter whose items carry no weight at all. Callers should be able to ask this for a set of curves and an injection type and index. Existing grouping must stay unchanged.

Today the only code here that looks at the weight is GetInjectionDependentFilterItemKey. It is protected and works on one curve, and it answers with a key, not with a plain yes or no. If the curve has no injection at the given type and index it returns the missing-injection key; otherwise it casts the model to IInjectionModelPoly and wraps C.MolecularWeight in a float key. Code that wants to decide whether the section is worth offering has nothing to ask, and would have to repeat the lookup and the cast itself.

Two curves show the need. Say the first has no injection at the chosen type and index, and the second has one whose model is not an IInjectionModelPoly. The override gives a missing-injection key for the first and a float key holding null for the second. Neither item carries a weight, so a user gets nothing useful to filter on, yet this only becomes clear once the keys exist. With the new question, the same two curves and the same index answer false straight away. If a third curve has a poly model with a C weight of 150000, the answer becomes true, and that curve's key still holds 150000 as it does now.

I want the question to be a public static method taking the curves and the injection type and index, because it has to be answerable before any section object exists. An instance property would come too late for that. I also leave construction alone: the curve injection factory refers to this class through typeof, so it probably creates it by reflection, and an extra constructor or parameter could upset that. A new static member with its own name should be harmless there, though how the factory inspects the type still has to be checked.

The answer must agree with the keys, so both should read the model the same way. I put the lookup and cast into one small private helper and let the override and the new method share it. The helper does not check that the injection exists, because the override needs that case separately in order to return its missing-injection key. Both callers therefore test HasInjectionModel first, and the helper's comment says so. Folding the check into the helper would blur the missing-injection key and the null key, which are distinct results today.

A few edges follow from this. An empty set of curves gives false, since no curve has a weight. Any stops at the first match, so a large set is not walked further than needed. A model of another kind counts as no weight, because the null-conditional chain yields null. C is read as it is, exactly as the override does, so I add no new tolerance there. I compare the weight only with null: a stored zero counts as a value, just as it gets its own float key now. System.Linq has to be imported, and the file's opening comment should mention the new question.

A test should pin down false for an empty set, for curves lacking the injection and for a model that is not poly, and true as soon as one curve among them has a weight. It should also confirm that the override still returns the missing-injection key, the null float key and the weight key in the same three situations. Whoever builds the list of available sections can then adopt the check separately; until that happens, nothing changes for users.

@@ -2,9 +2,11 @@
  * Defines a curve filter section that groups curves by the molecular weight of member C of one
  * poly injection, chosen by injection type and index, and it uses float keys. The constructor sets
  * the display name, and CreateDefaultEntity goes through the base helper. The override reads
- * C.MolecularWeight from each curve's injection model.
+ * C.MolecularWeight from each curve's injection model, and HasMolecularWeight tells for a set of
+ * curves whether any of them has such a value, without building a section.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.CurveFilter;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Common;
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveInjection;
@@ -34,6 +36,19 @@
                 injectionTypeAndIndex);
         }
 
+        /// <summary>
+        /// Tells whether at least one of the curves has a molecular weight for C at this injection
+        /// type and index. If none has, no item of the section would carry a weight.
+        /// </summary>
+        public static bool HasMolecularWeight(IEnumerable<ICurveModel> curves,
+            InjectionTypeAndIndexModel injectionTypeAndIndex)
+        {
+            // A curve without the injection and a model that is not IInjectionModelPoly both
+            // count as having no weight.
+            return curves.Any(curve => curve.Injections.HasInjectionModel(injectionTypeAndIndex)
+                && GetInjectionModelPoly(curve, injectionTypeAndIndex)?.C.MolecularWeight != null);
+        }
+
         protected override CurveFilterSectionItemKey GetInjectionDependentFilterItemKey(ICurveModel curve,
             InjectionTypeAndIndexModel injectionTypeAndIndex)
         {
@@ -43,11 +58,21 @@
             {
                 return CurveFilterSectionItemFloatKey.CreateMissingInjectionKey();
             }
-            var injectionModelPoly = curve.Injections.GetInjectionModel(injectionTypeAndIndex) as IInjectionModelPoly;
+            var injectionModelPoly = GetInjectionModelPoly(curve, injectionTypeAndIndex);
             // The ?. short-circuits the whole chain, so a model that is not IInjectionModelPoly
             // gives a float key holding null, not the missing-injection key. Only the cast result
             // is checked for null, and C is read as it is.
             return new CurveFilterSectionItemFloatKey(injectionModelPoly?.C.MolecularWeight);
         }
+
+        /// <summary>
+        /// Returns null for a model that is not IInjectionModelPoly. Callers check first that the
+        /// curve has an injection at this type and index.
+        /// </summary>
+        private static IInjectionModelPoly GetInjectionModelPoly(ICurveModel curve,
+            InjectionTypeAndIndexModel injectionTypeAndIndex)
+        {
+            return curve.Injections.GetInjectionModel(injectionTypeAndIndex) as IInjectionModelPoly;
+        }
     }
 }
